Inventory icons and chapter textures are only looked up under the current chapter's own resource folder. An item that turns up in several chapters needs its icon copied into each one, or it shows the default icon, and a missing chapter texture yields nothing. Artwork placed once under a "common" folder, in "inventory/" or "textures/", should serve every chapter, with chapter-specific artwork still taking precedence.

GetInventoryIcon builds both of its paths from _chapter: first the item id with its visualisation, then the plain id. If neither exists, the item ends up with the default icon. GetTexture has the same limit: it asks _chapterData, then loads from "textures/" plus the chapter, and returns null if that fails. Neither method has a place for artwork that belongs to more than one chapter, so the only remedy today is to duplicate files per chapter, and a forgotten copy goes unnoticed until someone sees the wrong icon. The in-game GUI assigns the result for the held item straight to a texture, so the player sees the generic picture.

I want a second round of lookups in a folder called "common", run only after the chapter has failed completely. For icons, the two-step search by visualisation and then plain id is worth keeping in both rounds, so I move it into a small private helper, LoadInventoryIcon, that takes the folder name. GetInventoryIcon then calls it with _chapter and, if that returns null, with "common". GetTexture needs just one more Resources.Load, with the same Texture2D type argument as the chapter one.

The order matters. I could try the visualised icon in both folders before any plain one, but that would change results for chapters that deliberately ship only a plain icon. With "inventory/c1/key" and "inventory/common/key#rusty" both present, chapter "c1" shows the plain "c1" icon today, and it must still do so. Finishing the chapter before touching "common" guarantees that. For GetTexture I also consider asking the common data pack, but that pack probably holds interface images under ids of its own, and an accidental match there would be harder to explain than a file placed on purpose in "textures/common".

Take item "key" with visualisation "rusty" in chapter "c2", where only "inventory/common/key" exists. The present lines try "inventory/c2/key#rusty" and "inventory/c2/key", find nothing and leave icon null, so the default is used. The new lines go on to "inventory/common/key#rusty" and then "inventory/common/key", which is found. Likewise GetTexture("map") in "c2" with only "textures/common/map" present gives null now and returns that texture afterwards. A caller that relies on null for a missing chapter texture sees a difference only once somebody puts a file of that id in the common folder.

A null asset still skips every item lookup and goes on to the default. The cost is at most two extra failed loads for an icon and one for a texture, and only where the chapter has nothing. Both summary comments describe the search order, so they have to be rewritten to match. Tests should pin four cases: a chapter icon beats a common one, a plain chapter icon beats a visualised common one, a common icon beats the default, and a texture missing from both folders still comes back as null.

@@ -378,20 +378,34 @@
         }
 
         /// <summary>
-        /// Three tries: the item's current visualisation, then the plain item id, then a default
-        /// icon. Chapter "c1", item "key" and visualisation "rusty" first try
+        /// Looks in one folder below "inventory/", first for the item's current visualisation, then
+        /// for the plain item id. Folder "c1", item "key" and visualisation "rusty" first try
         /// "inventory/c1/key#rusty", then "inventory/c1/key".
+        /// </summary>
+        private Texture2D LoadInventoryIcon(string folder, ItemAsset asset)
+        {
+            string vId = asset.CurrentState.VisualisationId;
+            Texture2D icon = Resources.Load(string.Format("inventory/{0}/{1}#{2}", folder, asset.Id, vId)) as Texture2D;
+            if (icon == null)
+            {
+                icon = Resources.Load(string.Format("inventory/{0}/{1}", folder, asset.Id)) as Texture2D;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Any icon in the current chapter's folder wins, even a plain one over a visualised one in
+        /// "inventory/common"; the common folder is searched next, and a default icon comes last.
         /// </summary>
         public Texture2D GetInventoryIcon(ItemAsset asset)
         {
             Texture2D icon = null;
             if (asset != null)
             {
-                string vId = asset.CurrentState.VisualisationId;
-                icon = Resources.Load(string.Format("inventory/{0}/{1}#{2}", _chapter, asset.Id, vId)) as Texture2D;
+                icon = LoadInventoryIcon(_chapter, asset);
                 if (icon == null)
                 {
-                    icon = Resources.Load(string.Format("inventory/{0}/{1}", _chapter, asset.Id)) as Texture2D;
+                    icon = LoadInventoryIcon("common", asset);
                 }
             }
             if (icon == null)
@@ -415,13 +429,15 @@
 
         /// <summary>
         /// The chapter data pack wins; otherwise the texture is loaded from the chapter's folder
-        /// under "textures/".
+        /// under "textures/", and last from "textures/common", which all chapters share.
         /// </summary>
         public Texture2D GetTexture(string id)
         {
             Texture2D texture = _chapterData.GetTexture(id);
             if (texture == null)
                 texture = Resources.Load(string.Format("textures/{0}/{1}", _chapter, id), typeof(Texture2D)) as Texture2D;
+            if (texture == null)
+                texture = Resources.Load(string.Format("textures/common/{0}", id), typeof(Texture2D)) as Texture2D;
             return texture;
         }
 
